Every "Level N" scene is built with exactly the same layout, because the number after "Level " is never read. Later levels should differ: the plane's flight curve should climb higher as the level number grows. Level 1, and any name whose number cannot be read, should keep today's layout.

Today `Build` only checks `name.StartsWith("Level ")` and then calls `Level()` with nothing, so "Level 1" and "Level 12" get identical scenes. The doc comment admits this openly. The one part of the level that is already described by numbers is the plane's curve: three points, `(-60, 20, 0)`, `(0, 50, 0)` and `(60, 20, 0)`. Letting the level number drive the height of the middle point makes later levels visibly different without inventing new objects, and every other part of the scene stays untouched.

I parse the text after "Level " in `Build` and pass the number into `Level`, which is private, so nothing outside this class depends on its signature. The program points `EngineHost.BuildScene` at `Scenes.Build`, and that signature stays as it is. The other choice would be to parse inside `Level` from the name, but `Build` is already where the name is examined, and `Level` is easier to read if it just takes an int.

Edge cases come first. A name such as "Level abc", "Level " or "Level 0" builds a level today, so it has to keep doing so. A failed `int.TryParse`, or a result below 1, falls back to 1, which is today's layout. I compute the apex in float, as `50 + 10f * (number - 1)`, so a huge number cannot overflow int arithmetic. Menu and other names behave as before. The curve comment has to be rewritten, because its midpoint values now hold only for Level 1. The `Build` doc comment has to drop "is not read" as well.

For "Level 1" the middle point stays at (0, 50, 0). At t = 0.5 the steps give (-30, 35, 0) and (30, 35, 0), then (0, 35, 0), exactly as now. For "Level 3" the middle point becomes (0, 70, 0). The steps give (-30, 45, 0) and (30, 45, 0), then (0, 45, 0), where today they give (0, 35, 0). A test should pin down both of these positions after 2 seconds. It should also check that "Level x" lands where "Level 1" does.

@@ -14,14 +14,20 @@
 {
     /// <summary>
     /// Only "Menu" and names starting with "Level " build anything, so any other name loads an
-    /// empty scene. The number after "Level " is not read, so every level gets the same layout.
+    /// empty scene. The number after "Level " raises the plane's curve for later levels; a
+    /// missing or unreadable number, or one below 1, builds Level 1's layout.
     /// </summary>
     public static void Build(string name)
     {
         if (name == "Menu")
             Common(UIManager.DefaultPage.showMenu);
         else if (name.StartsWith("Level "))
-            Level();
+        {
+            int number;
+            if (!int.TryParse(name.Substring("Level ".Length), out number) || number < 1)
+                number = 1;
+            Level(number);
+        }
     }
 
     static GameObject Make(string name, Transform parent, bool active = true)
@@ -171,7 +177,7 @@
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
     }
 
-    static void Level()
+    static void Level(int number)
     {
         // No page is shown at the start of a level.
         Common(UIManager.DefaultPage.None);
@@ -180,9 +186,11 @@
         // The plane is a child of the trigger root, which stays at the origin, so its local and
         // world positions match.
         BezierController plane = Add<BezierController>("Plane", trigger.transform);
-        // Three points give a quadratic curve. At t = 0.5 (2 of the 4 seconds), the steps give
-        // (-30, 35, 0) and (30, 35, 0), then (0, 35, 0).
-        plane.points = new[] { new Vector3(-60, 20, 0), new Vector3(0, 50, 0), new Vector3(60, 20, 0) };
+        // Three points give a quadratic curve whose middle point rises 10 above 50 for each level
+        // past the first. At t = 0.5 (2 of the 4 seconds), Level 1's steps give (-30, 35, 0) and
+        // (30, 35, 0), then (0, 35, 0); Level 3's middle point is (0, 70, 0), giving (0, 45, 0).
+        float apex = 50 + 10f * (number - 1);
+        plane.points = new[] { new Vector3(-60, 20, 0), new Vector3(0, apex, 0), new Vector3(60, 20, 0) };
         plane.transform.localPosition = plane.points[0];
         // Their OnTriggerEnter runs only when tapped, e.g. "LCCheck.OnTriggerEnter bike"; Program
         // then passes a new Collider of that name.
